A texture that takes its colors from the faces of a shape tells the outside world only that its shape was swapped. When the shape it already holds is modified, the texture says nothing, so anything built from those colors can go stale. Users of the texture need one notification on it that covers both cases, however the shape arrived, including by identifier or by reading. It should say whether the whole shape was replaced or which property of the shape changed. Existing property notifications, undo behaviour and saved data must stay as they are, and textures nobody observes must not attach to their shape.

The texture owns no colors. Its only state in the lines I am looking at is a reference to an IWithFacesShape, and its summary says it uses the colors of that shape's faces. So what it gives depends on two things: which shape it points at, and what that shape currently contains. The present code reports only the first.

SetShape assigns the field inside the SetValue callback and then calls OnPropertyChanged for Shape with PropertyModifications.Replacement. Nothing subscribes to the shape itself. A preview or cached image computed from the texture therefore has no way to learn, through the texture, that a face was recolored. It would have to reach into the shape, subscribe there, and move that subscription each time the texture receives another shape.

The reference also arrives by more than one route. SetShape writes the field, the ShapeId setter writes it in the callback given to ResolveReference, and the reader constructor and ReadRaw each write it in the callback given to ReadByReference. If I follow the shape in only one of these, the texture can end up listening to a shape it no longer holds. All four need to go through a single private method, which I call SwitchShape.

The obvious alternative is to call OnPropertyChanged for Shape whenever the shape reports a change. I do not want that. Existing listeners read that notification as a replaced shape, because it carries PropertyModifications.Replacement, and they may react by marking things as modified. Worse, a shape can plausibly carry a material that uses this very texture. Forwarding a change of the shape as a change of the texture could then travel back to the shape and loop. A separate event, FaceColorsChanged, leaves the meaning of the existing notification alone.

The next question is when to subscribe to the shape. Subscribing as soon as the field is set makes every texture reachable from its shape for as long as the shape lives, including short-lived ones. A weak relay would solve that, but it needs an extra class and its own cleanup. It is simpler to listen only while somebody listens to the texture. I write the event with explicit add and remove accessors, and both call UpdateListening, which attaches when there is at least one handler and detaches when the last one leaves. An unobserved texture never touches the shape's event.

UpdateListening derives the wanted source from the current state: null without handlers, otherwise the shape seen as INotifyPropertyChanged. It compares that with the source it is attached to, and returns when they are the same. A second subscriber therefore does not attach a second time, and one change of the shape gives one notification per handler. Remembering the attached source in listenedShape also guarantees that the detach reaches the right object after the field has moved on.

I use a type test against INotifyPropertyChanged because I should not assume that every IWithFacesShape offers it. A shape that does not is simply not followed, while replacement is still reported. How finely the shapes report still has to be checked: if recoloring a single face does not raise PropertyChanged on the shape, the texture cannot announce it. That would be a matter for the shape, and the documentation on the event says the texture relies on what the shape reports.

The texture cannot tell which of the shape's properties affect face colors, and guessing a list of names here would break quietly. So it passes the information along. FaceColorsChangedEventArgs holds the current shape, a flag for replacement and the property name the shape gave. A consumer that knows a given name is irrelevant can ignore it. The flag is needed because a null or empty property name already has a meaning in .NET, namely that all properties may have changed, so null alone could not safely stand for a replacement.

Take a texture holding shape A, with one handler on the new event, and assign shape B. Under the present lines, shape becomes B and OnPropertyChanged is called for Shape. Under the new lines, SwitchShape stores B, detaches from A, attaches to B and raises FaceColorsChanged with IsReplacement true and PropertyName null. OnPropertyChanged for Shape follows exactly as before. The new event comes first, but the field already holds B at that point, so both kinds of listener read the same shape.

Now suppose B raises PropertyChanged with the name "Color". Today the texture does nothing at all. Afterwards the handler receives IsReplacement false, PropertyName "Color" and Shape equal to B. If A then raises the same notification, nothing arrives, because the texture has left A. Giving the texture the instance it already holds makes SwitchShape return at once, so no false replacement is announced, while the OnPropertyChanged call in the SetShape callback still runs whenever SetValue invokes it.

References that resolve late deserve attention. The callbacks given to ResolveReference and ReadByReference suggest that the shape may be delivered after the call returns, probably once the referenced object has been read. By then somebody may already observe the texture. Since the callback itself calls SwitchShape, the texture attaches to the shape at that moment and announces it. With no handler yet, the callback amounts to the plain assignment it is today. A null reference works too: the texture detaches and reports a replacement with no shape.

Saved data is not affected. The class is a DataContract, so only members marked DataMember are written, and the new fields and the event carry no such mark. ReadByReference keeps its name, its order after base.ReadRaw and its PropertyModifications argument. Data contract deserialization can also create an object without running constructors or field initializers, so I keep both new fields meaningful when null and give them no initializer. The program also registers this class by its type among the geometry types, and its name and base stay the same.

Some limits I accept. The accessors take no lock, so subscribing from several threads at once is not supported; nothing in the surrounding setters suggests that the class is meant for that. A handler that is never removed keeps the texture reachable from its shape, which is the ordinary cost of a .NET event, and the remark on the event says so. A handler that modifies the shape will be called again, so it should only invalidate what it derived.

A test should use a small shape that raises PropertyChanged and counts its subscribers. It should pin down that the count is zero before anyone subscribes to the texture, one after one or two handlers, and zero again once both are gone. It should then swap A for B and check the replacement notification, the silence of A and the forwarded property name from B. The same swap should be repeated through ShapeId and through reading, since those are the routes most easily forgotten. A last case should confirm that the notification for Shape is still raised on a swap and is not raised when only the content of the shape changes.

@@ -7,13 +7,56 @@
 using GalriVo.Geometry.Shapes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Geometry.Textures
 {
 	/// <summary>
+	/// Describes a change that can alter the colors given by a <see cref="FromFacesColorTexture"/>.
+	/// </summary>
+	public class FaceColorsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the shape used by the texture after the change, or null if there is none.
+		/// </summary>
+		/// <value>The shape.</value>
+		public IWithFacesShape Shape { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the texture now uses another shape.
+		/// </summary>
+		/// <value><c>true</c> if the shape was replaced; <c>false</c> if its content changed.</value>
+		public bool IsReplacement { get; }
+
+		/// <summary>
+		/// Gets the name of the changed property, as reported by the shape. It is always null for
+		/// a replacement.
+		/// </summary>
+		/// <value>The name of the property.</value>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FaceColorsChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="inShape">The shape used after the change.</param>
+		/// <param name="inIsReplacement">True if the shape was replaced; false if its content changed.</param>
+		/// <param name="inPropertyName">The name of the changed property of the shape.</param>
+		public FaceColorsChangedEventArgs(IWithFacesShape inShape, bool inIsReplacement, string inPropertyName)
+		{
+			Shape = inShape;
+			IsReplacement = inIsReplacement;
+			PropertyName = inPropertyName;
+		}
+	}
+
+	/// <summary>
 	/// Represents a texture using the colors of the faces of a shape.
 	/// </summary>
+	/// <remarks>
+	/// The colors belong to the shape, so they can change while the texture keeps the same shape.
+	/// Use <see cref="FaceColorsChanged"/> to follow both the shape and its content.
+	/// </remarks>
 	[DataContract]
 	[KnownType("GetKnownType")]
 	public class FromFacesColorTexture : Texture, IEquatable<FromFacesColorTexture>
@@ -24,7 +67,21 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("7B22FBDA-4250-4A71-8D5E-BF7B3A5CAFF2");
 
+		// Once the object is built, change this field through SwitchShape only, so that the
+		// listened shape follows.
 		private IWithFacesShape shape;
+
+		// The two fields below have no initializer, as de-serialization can skip initializers.
+
+		/// <summary>
+		/// The handlers of <see cref="FaceColorsChanged"/>, null if there is none.
+		/// </summary>
+		private EventHandler<FaceColorsChangedEventArgs> faceColorsChanged;
+
+		/// <summary>
+		/// The shape whose changes are currently listened to, null if there is none.
+		/// </summary>
+		private INotifyPropertyChanged listenedShape;
 
 		/// <summary>
 		/// Gets or sets the shape.
@@ -49,9 +106,70 @@
 		{
 			SetValue(shape, inValue, v =>
 				{
-					shape = v;
+					SwitchShape(v);
 					OnPropertyChanged(nameof(Shape), PropertyModifications.Replacement);
 				}, nameof(Shape), inManageUndoRedo);
+		}
+
+		/// <summary>
+		/// Occurs when the colors given by this texture may have changed, either because the shape
+		/// was replaced or because the current shape reported a change.
+		/// </summary>
+		/// <remarks>
+		/// The texture relies on what the shape reports through <see cref="INotifyPropertyChanged"/>.
+		/// It listens to the shape only while this event has handlers; until they are removed, the
+		/// shape keeps this texture alive.
+		/// </remarks>
+		public event EventHandler<FaceColorsChangedEventArgs> FaceColorsChanged
+		{
+			add
+			{
+				faceColorsChanged += value;
+				UpdateListening();
+			}
+			remove
+			{
+				faceColorsChanged -= value;
+				UpdateListening();
+			}
+		}
+
+		/// <summary>
+		/// Changes the used shape, listens to the new one if needed and tells the observers.
+		/// </summary>
+		/// <param name="inValue">The new shape.</param>
+		private void SwitchShape(IWithFacesShape inValue)
+		{
+			if(ReferenceEquals(shape, inValue)) return;
+
+			shape = inValue;
+			UpdateListening();
+			faceColorsChanged?.Invoke(this, new FaceColorsChangedEventArgs(shape, true, null));
+		}
+
+		/// <summary>
+		/// Listens to the current shape if this texture is observed, and to nothing otherwise.
+		/// </summary>
+		private void UpdateListening()
+		{
+			var source = faceColorsChanged == null ? null : shape as INotifyPropertyChanged;
+			if(ReferenceEquals(listenedShape, source)) return;
+
+			if(listenedShape != null) listenedShape.PropertyChanged -= OnShapePropertyChanged;
+			listenedShape = source;
+			if(listenedShape != null) listenedShape.PropertyChanged += OnShapePropertyChanged;
+		}
+
+		/// <summary>
+		/// Tells the observers that the content of the shape changed.
+		/// </summary>
+		/// <param name="inSender">The sender.</param>
+		/// <param name="inArgs">The description of the change.</param>
+		private void OnShapePropertyChanged(object inSender, PropertyChangedEventArgs inArgs)
+		{
+			// Not forwarded as a change of the Shape property: the reference is still the same, and
+			// a shape using this texture could otherwise be notified in a loop.
+			faceColorsChanged?.Invoke(this, new FaceColorsChangedEventArgs(shape, false, inArgs.PropertyName));
 		}
 
 		/// <summary>
@@ -65,7 +183,7 @@
 			get { return shape == null ? -1 : shape.RefId; }
 			// The id is turned back into a shape through the reference resolution of the base
 			// class, not looked up here.
-			set { ResolveReference(value, shape, r => shape = (IWithFacesShape)r, nameof(Shape), PropertyModifications.Replacement); }
+			set { ResolveReference(value, shape, r => SwitchShape((IWithFacesShape)r), nameof(Shape), PropertyModifications.Replacement); }
 		}
 		
 		/// <summary>
@@ -93,7 +211,7 @@
 		protected FromFacesColorTexture(IReader inReader)
 			: base(inReader)
 		{
-			inReader.ReadByReference<IWithFacesShape>(nameof(Shape), this, r => shape = r, PropertyModifications.Replacement);
+			inReader.ReadByReference<IWithFacesShape>(nameof(Shape), this, r => SwitchShape(r), PropertyModifications.Replacement);
 		}
 
 		/// <summary>
@@ -302,7 +420,7 @@
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
-			inReader.ReadByReference<IWithFacesShape>(nameof(Shape), this, r => shape = r, PropertyModifications.Replacement);
+			inReader.ReadByReference<IWithFacesShape>(nameof(Shape), this, r => SwitchShape(r), PropertyModifications.Replacement);
 		}
 	}
 }
